A game saved under a typed name cannot be loaded back from the load menu. The save is written without the extension the loader expects, and names containing dots are cut short in the list. Saves made through the save dialog should reappear under the typed name and load correctly.

Saving from the dialog passes the raw text of the `SaveGameName` field straight to `gameControlVariables.saveGame`. Everywhere else this class treats save names as full file names with an extension. `defaultSaveName` is "TenorSaveGame.xml", and the same value is passed to both `saveGame` and `loadSavedGame`. So `saveGame` probably writes the name exactly as given. The load menu builds its rows in `setUpLoadGameMenu` by splitting each file name on '.' and keeping the first piece. When a row is clicked, `UI_loadGameTable` appends ".xml" and loads that. The two sides do not match.

Two examples show it. A save typed as "week2" is written as "week2" and listed as "week2", but the click then asks for "week2.xml", which does not exist. A save typed as "v1.2" is listed as "v1" and loads "v1.xml". Once the save side adds the extension, the first case works. The second still breaks, because of the split in the listing. With both parts fixed, "v1.2" is saved as "v1.2.xml", listed as "v1.2", and loaded as "v1.2.xml".

I fix both ends and leave `UI_loadGameTable` alone. Its "append .xml" rule matches how `defaultSaveName` is formed and how the listing should strip names. On the save side, ".xml" is appended unless the typed name already ends with it. The check ignores case, so "Game.XML" does not become "Game.XML.xml". On the listing side, `Path.GetFileNameWithoutExtension` drops only the final extension. `System.IO` is already imported, so this needs no new using. The listing also asks the directory for "*.xml" only. Any other file there could never load through the ".xml" suffix anyway.

Callers will notice that dialog saves now land on disk with a ".xml" suffix. The default save path through `saveGameState` and `UI_SaveGameConfirmWhenQuit` already passes a name ending in ".xml`, so it is untouched. A test should save under "v1.2" through the dialog handler and check that "v1.2.xml" exists. It should also check that the load table lists "v1.2", and that loading that row succeeds.

@@ -476,12 +476,11 @@
 	private void setUpLoadGameMenu() {
 		UITable uiTable = GUIParserScript.getUIObjectPointer("loadGameTable") as UITable;
 		DirectoryInfo dir = new System.IO.DirectoryInfo(gameControlVariables.saveGamePath);
-        FileInfo[] fileInfoArray = dir.GetFiles();
+        FileInfo[] fileInfoArray = dir.GetFiles("*.xml");
 		
 		foreach(FileInfo FI in fileInfoArray) {
-			string fileName = FI.Name.ToString();
-			string[] splitName = fileName.Split('.');
-			fileName = splitName[0];
+			//strip only the final extension so names containing dots match what UI_loadGameTable reloads
+			string fileName = Path.GetFileNameWithoutExtension(FI.Name);
 			uiTable.addRow(new List<string>(new string[]{fileName,FI.LastWriteTime.ToString()}),null);
 		}
 	}
@@ -563,6 +562,10 @@
 	private void UI_SaveGameConfirmed(List<object> arguments) {
 		string thisname = (GUIParserScript.getPopUpObjectPointer("SaveGameName") as TextField).stringToEdit;
 		Debug.Log (thisname);
+		//save games are listed and reloaded as <name>.xml so the extension must be part of the saved file name
+		if(!thisname.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase)) {
+			thisname += ".xml";
+		}
 		gameControlVariables.saveGame(thisname);
 		GUIParserScript.closePopup();
 	}
